Creating lists through the static CreateInstance shortcuts on SpcfArrayList costs one more method call than calling SpcfFactory.Instance.CreateArrayList directly. These shortcuts are the documented way to get a list, so code that builds many short-lived lists in loops pays that extra call every time. They should cost as close to nothing as possible over the direct factory call.

Nothing a caller sees may change. The same factory must be used on every call, the same overload must be reached, the arguments must pass through untouched, and the returned list must be the same.

Each of the four static CreateInstance<S> overloads does exactly one thing. It reads SpcfFactory.Instance and forwards its arguments to the matching CreateArrayList<S> overload. That overload takes no arguments, a Reflect.SpcfClass, an int capacity, or a capacity together with a SpcfClass. The doc comments present these methods as equivalent to calling the factory directly, so they are meant to be the everyday way to create a list. That puts them on whatever path allocates lists, including inner loops that build a fresh list per item or per request.

As written, every such call goes through an extra managed frame. The caller invokes CreateInstance<S>, which then reads the static Instance property and makes the factory call. The wrapper adds no value at runtime. All of its work is the inner call. The JIT may inline a body this small on its own, but it is not obliged to. The method is generic in S and declared inside the generic class SpcfArrayList<T>. When S or T is a reference type, the runtime shares code across those instantiations and needs a generic dictionary lookup, and that is exactly where the inlining heuristics tend to back off.

I want the wrappers to cost nothing on their own, so the call site ends up doing the same work as the direct factory call. The narrow way to ask for that is MethodImplOptions.AggressiveInlining on each of the four overloads. It needs a using for System.Runtime.CompilerServices, and that is the only new dependency. The attribute does not change the methods' signatures, their visibility, or what they return. It is only a hint to the JIT, so I will describe it that way in the comment and not promise more than it gives.

The code suggests one other approach, which I am rejecting. The factory lookup could be hoisted by holding SpcfFactory.Instance in a static readonly field of this class and reusing it. That would probably be a behaviour change, not an optimisation. The whole point of going through SpcfFactory.Instance is that the factory chooses the concrete list class, and the first overload's comment says exactly that. If Instance can be replaced, for a different platform or in tests, a cached copy would keep handing out lists from the old factory. Reading Instance on every call, as the code does now, keeps that contract. Inlining keeps it as well, because the inlined body still reads the property each time.

I also considered having the no-argument overload call the capacity overload with some default size, or having the SpcfClass overload skip the factory when typeParam is null. I am rejecting both. Each would change which factory overload gets reached, and a factory may treat those overloads differently. The task is to leave every result exactly as it is.

An example of what does not change: SpcfArrayList<string>.CreateInstance<string>(20) today calls CreateInstance, which calls SpcfFactory.Instance.CreateArrayList<string>(20) and returns an empty list with room for 20. With the hint, it makes the same factory call with 20 and returns the same empty list. The difference is that the JIT is encouraged to emit the factory call straight into the caller instead of going through the wrapper's frame. Likewise, CreateInstance<int>(typeParam) still passes typeParam unchanged to CreateArrayList<int>(typeParam), and a null typeParam reaches the factory exactly as it does today.

Edge cases are few, because the bodies stay the same. Exceptions thrown by the factory, for example for a negative capacity, still propagate unchanged. One difference is that an inlined wrapper may no longer appear as its own frame in a stack trace. That only affects diagnostics, not behaviour. The attribute exists from .NET Framework 4.5 onward, and this library probably targets at least that. That still needs to be confirmed against the project settings before this goes in.

A test should pin down that behaviour is unchanged, not measure timing. For each of the four overloads, it should check that the returned list is non-null and empty. It should check that the result is what SpcfFactory.Instance.CreateArrayList returns for the same arguments, and that a capacity of 20 or a given SpcfClass reaches the matching factory overload. If the test suite can substitute the factory, the test should also check that a replaced SpcfFactory.Instance is honoured on the very next call, so that nobody later turns this into a cached lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
     /// <summary>
@@ -20,6 +21,10 @@
         /// SpcfCollection<MyClass> list = SpcfFactory.Instance.CreateArrayList<MyClass>();
         /// </summary>
         /// <returns></returns>
+        // These wrappers sit on the list-allocation path, so the JIT is asked to inline them
+        // into the caller. SpcfFactory.Instance is still read on every call, so a replaced
+        // factory is honoured immediately.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SpcfArrayList<S> CreateInstance<S>()
         {
             // Building through the factory instance lets the factory choose the concrete list
@@ -34,6 +39,7 @@
         /// SpcfCollection<MyType> list = SpcfFactory.Instance.CreateArrayList<MyType>(SpcfReflector.TYPE);
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SpcfArrayList<S> CreateInstance<S>(Reflect.SpcfClass typeParam)
         {
             // The factory receives the type parameter, so the list it creates can record its
@@ -48,6 +54,7 @@
         /// var items = SpcfFactory.Instance.CreateArrayList<MyType>(20);
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SpcfArrayList<S> CreateInstance<S>(int initialCapacity)
         {
             // The capacity is passed to the factory and is not the size: the new list starts
@@ -62,6 +69,7 @@
         /// SpcfCollection<MyType> list = SpcfFactory.Instance.CreateArrayList<MyType>(20, SpcfReflector.TYPE);
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SpcfArrayList<S> CreateInstance<S>(int initialCapacity, Reflect.SpcfClass typeParam)
         {
             return SpcfFactory.Instance.CreateArrayList<S>(initialCapacity, typeParam);
